When the hosted MICR control raises an error during a property read or write or a method call, the wrapper does not pass on the control's own exception. Reflection wraps it in a generic TargetInvocationException ("Exception has been thrown by the target of an invocation"). A caller that catches COMException, or that reads the HRESULT or message, never sees it unless it digs into InnerException. Every wrapper should let the control's own exception reach the caller directly. Results, return types and the not-yet-attached InvalidActiveXStateException behaviour should not change.

Each wrapper in this class reaches the control through `ocx.GetType().InvokeMember(...)`. This covers the getters and setters of DeviceEnabled and ResultCode and the methods CheckHealth, ClaimDevice, Close and Open. When `ocx` is a late-bound COM object, InvokeMember dispatches through IDispatch. If the control itself fails the call, for example by reporting DISP_E_EXCEPTION, reflection does not throw the resulting COMException. It throws a TargetInvocationException with the COMException as its InnerException. Nothing in the wrappers catches this, so it reaches the caller as is.

That is the weakness. The class exists to hide late binding and to make the control look like an ordinary object with typed members. The error path breaks that. Take a call like `MICRCO.Open(DeviceLogicalName)`: if the control raises during Open, the caller receives TargetInvocationException, and the HRESULT and the control's message sit one level down. A `catch (COMException)` around the call never fires. Code that logs `ex.Message` records only the generic reflection text.

The members differ only in the name, the binding flags and the argument array. So I will route all eight InvokeMember calls through one private helper that takes exactly those three values. The helper calls InvokeMember on `ocx` and catches TargetInvocationException. If an inner exception is present, it rethrows that inner exception. If not, it rethrows the original with a bare `throw`. I considered putting a try/catch in each wrapper, but that means eight copies of the same handler, and a ninth wrapper could easily leave it out. A single helper keeps the only route to the control in one place, which is what the field comment on `ocx` already describes.

The helper does no null check. Every wrapper still tests `ocx == null` first and throws InvalidActiveXStateException with its own member name and ActiveXInvokeKind. That path and its messages stay exactly as they are. The helper is reached only from the else branches, where `ocx` is already known to be non-null. The casts also stay in the wrappers: `(bool)` for DeviceEnabled and `(int)` for the rest. A wrong return type therefore still fails with InvalidCastException, as the header says.

I rethrow with `throw ex.InnerException`, which resets the inner exception's stack trace to the helper. ExceptionDispatchInfo would keep it, but that needs a newer framework piece than anything the file uses today. The HRESULT, type and message are what callers act on, and those survive. I will also extend the header comment so it says that the control's own exception reaches the caller unwrapped. The remaining comments stay true: Close still passes a null argument array, and each other method still forwards its single argument unchanged.

Some exceptions are not affected. A missing member makes InvokeMember throw MissingMethodException or a similar binder exception directly, not wrapped, so the catch never sees it. A TargetInvocationException without an inner exception is unusual, but the bare `throw` keeps it intact rather than throwing null. Exceptions from the AttachInterfaces path are untouched, because GetOcx is not routed through the helper.

Two examples. First, when `Open("X")` succeeds, the control returns an int, and the caller gets that same int both before and after the change, because the helper returns InvokeMember's object and the wrapper unboxes it as before. Second, suppose ClaimDevice(0) makes the control raise a COM error. Today the caller gets TargetInvocationException whose InnerException is the COMException. After the change the caller gets the COMException itself, with the same ErrorCode and message. Existing callers that only compare return codes against OPOS_SUCCESS see no difference on the success path.

A test needs a fake late-bound target. It should have one member that throws, one that returns a value, and one that is absent. Calling the throwing member through each wrapper kind (getter, setter, method) must surface the original exception type, not TargetInvocationException. The value-returning member must return the same boxed value as before. The absent member must still fail with the binder's exception. A wrapper used before attachment must still throw InvalidActiveXStateException naming the member and the access kind.

@@ -5,7 +5,9 @@
  * and each wrapper throws InvalidActiveXStateException naming the member and the kind of access.
  * Once attached, each wrapper reaches the control through reflection with InvokeMember and casts
  * the returned object. A missing member on the control, or a return value of another type,
- * therefore surfaces as an exception from that call rather than at compile time.
+ * therefore surfaces as an exception from that call rather than at compile time. An exception
+ * raised by the control itself reaches the caller unwrapped, not inside the
+ * TargetInvocationException that reflection puts around it.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +57,7 @@
                 else
                 {
                     // バインド済みの場合は、OPOSのプロパティからデータを取得する
-					return (bool)ocx.GetType().InvokeMember("DeviceEnabled", BindingFlags.GetProperty, null, ocx, null);
+					return (bool)InvokeOcx("DeviceEnabled", BindingFlags.GetProperty, null);
                 }
 			}
 			// The new value goes to the control as the single element of the argument array.
@@ -70,7 +72,7 @@
                 {
 
                     // バインド済みの場合は、OPOSのプロパティを設定する
-                    ocx.GetType().InvokeMember("DeviceEnabled", BindingFlags.SetProperty, null, ocx, new object[] { value });
+                    InvokeOcx("DeviceEnabled", BindingFlags.SetProperty, new object[] { value });
                 }
 			}
 		}
@@ -92,7 +94,7 @@
                 else
                 {
                     // バインド済みの場合は、OPOSのプロパティからデータを取得する
-                    return (int)ocx.GetType().InvokeMember("ResultCode", BindingFlags.GetProperty, null, ocx, null);
+                    return (int)InvokeOcx("ResultCode", BindingFlags.GetProperty, null);
                 }
 			}
 			set
@@ -106,7 +108,7 @@
                 {
 
                     // バインド済みの場合は、OPOSのプロパティを設定する
-                    ocx.GetType().InvokeMember("ResultCode", BindingFlags.SetProperty, null, ocx, new object[] { value });
+                    InvokeOcx("ResultCode", BindingFlags.SetProperty, new object[] { value });
                 }
 			}
 		}
@@ -129,7 +131,7 @@
             else
             {
                 // バインド済みの場合は、OPOSのメソッドを実行する
-                return (int)ocx.GetType().InvokeMember("CheckHealth", BindingFlags.InvokeMethod, null, ocx, new object[] { level });
+                return (int)InvokeOcx("CheckHealth", BindingFlags.InvokeMethod, new object[] { level });
             }
 		}
 		/// <summary>
@@ -147,7 +149,7 @@
             else
             {
                 // バインド済みの場合は、OPOSのメソッドを実行する
-                return (int)ocx.GetType().InvokeMember("ClaimDevice", BindingFlags.InvokeMethod, null, ocx, new object[] { timeout });
+                return (int)InvokeOcx("ClaimDevice", BindingFlags.InvokeMethod, new object[] { timeout });
             }
 		}
 		/// <summary>
@@ -165,7 +167,7 @@
             else
             {
                 // バインド済みの場合は、OPOSのメソッドを実行する
-                return (int)ocx.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, ocx, null);
+                return (int)InvokeOcx("Close", BindingFlags.InvokeMethod, null);
             }
 		}
 		/// <summary>
@@ -182,8 +184,29 @@
             else
             {
                 // バインド済みの場合は、OPOSのメソッドを実行する
-				return (int)ocx.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, ocx, new object[] { deviceName });
-            }
+				return (int)InvokeOcx("Open", BindingFlags.InvokeMethod, new object[] { deviceName });
+            }
+		}
+
+		/// <summary>
+		/// OCXのメンバーをリフレクションで呼び出すHELPER用メソッド
+		/// </summary>
+		private object InvokeOcx(string name, BindingFlags flags, object[] args)
+		{
+			try
+			{
+				return ocx.GetType().InvokeMember(name, flags, null, ocx, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection wraps the control's own exception (typically a COMException);
+				// rethrow that exception so callers see it directly.
+				if (ex.InnerException != null)
+				{
+					throw ex.InnerException;
+				}
+				throw;
+			}
 		}
 
 		#endregion
